The selection offers no public way to drop particular items. Callers can replace the set, add to it, narrow it to items already chosen, or flip items, but to deselect a few traces while leaving the rest alone they must read `Items`, filter the array themselves and select it again in Normal mode. Toggle does not help, because it would add any item that was not already selected. We want a fifth mode that removes the given items, whether one index or an array, and ignores items that are not selected. The existing modes, their values and the modifier-key mapping should not change.

The class keeps an ArrayList of boxed ints and changes it through two public entry points, `Select(int[], Mode)` and `Select(int, Mode)`. Each switches over the four members of `Mode` and hands off to private helpers. Normal clears and then adds. Extend adds. Refine collects the given items that are already included and reselects them in Normal mode. Toggle flips each item. A private `Remove(int)` and `Remove(int[])` also exist, but apart from the private `Toggle(int)`, which calls `Remove(int)`, the only code that calls them is the nested test fixture. Nothing in the public surface reaches them except Toggle mode, which removes an item only as part of flipping it.

That leaves a real gap. A chart that wants to deselect a handful of traces, for example in response to a "deselect these" gesture, cannot do it directly. Toggle comes closest, but it adds every given item that is not currently selected. With {1, 2, 4} selected, Toggle over {1, 3, 5, 7} ends with five items, which is exactly what the ToggleA test asserts. A caller wanting plain removal would have to intersect the array with `Items` first. Refine also does the wrong thing: it keeps the given items and discards the others, the reverse of what is wanted.

The mechanics are already in place, so the natural fix is a new `Mode` member, `Subtract`, that routes to the existing private `Remove` helpers. I considered adding a public `Deselect` or making `Remove` public. But every other way of changing the selection goes through `Select(..., Mode)`, and callers such as the parallel coordinates chart pass a `Selection.Mode` straight through their own `Select(int[] traces, Selection.Mode mode)`. A new mode lets them use removal without any new method on their side. That makes it the smaller and more consistent change.

Placement in the enum matters. `Mode` is declared as `{ Normal, Extend, Refine, Toggle }` with implicit values 0 through 3. If `Subtract` goes at the end, those values stay the same, so any code that stores or compares the underlying number keeps working. Nothing else in the program has to change for existing calls: `Selection.FromModifiers ( true, false )` still returns Toggle, and `Select ( new int[] { 3, 5 }, Selection.Mode.Toggle )` and the Normal call behave as before.

`FromModifiers` already uses all four combinations of shift and control: none gives Normal, both give Refine, shift alone gives Toggle, control alone gives Extend. There is no free combination for Subtract, and taking one over would change what existing key presses do. So Subtract is reachable only when a caller asks for it by name. I will say so in the summary comment on `FromModifiers`, and add a test that none of the four combinations returns it, so a later reshuffle of that mapping cannot slip Subtract in unnoticed.

In both switch statements the new case sits after Toggle. In the array form it calls `Remove ( a )`, and in the single-item form it calls `Remove ( i )`. Neither needs an existence check. `ArrayList.Remove` removes the first matching element and does nothing when there is no match. Because the private `Select(int)` never stores duplicates, removing the first match removes the item completely. Negative indices are never stored either, since `Valid` rejects them, so subtracting -1 is a harmless no-op. This mirrors how the other modes skip invalid input without raising anything.

Some examples. With {1, 2, 4} selected, inserted in that order, `Select ( few, Mode.Subtract )` with `few` being {1, 3, 5, 7} removes 1 and skips 3, 5 and 7, leaving `Items` as {2, 4} and `Count` as 2. Under today's code there is no such mode. The nearest option, Toggle, gives 2, 4, 3, 5, 7 with a count of 5. A single-item case: with {2} selected, `Select ( 1, Mode.Subtract )` leaves {2} untouched, and `Select ( 2, Mode.Subtract )` empties the set.

Order is worth pinning down. `Items` returns the list in insertion order, and removal from an ArrayList shifts the later elements without reordering them. A test should therefore assert the exact array {2, 4} and not just the count, so that any future change to how removal works cannot quietly reorder what callers see.

The file's opening comment says the set is updated "under one of four modes" and lists them. That becomes false once a fifth mode exists, so I will rewrite it to name Subtract and to note that no key combination produces it. The comment on `FromModifiers` needs the matching sentence. The comment in Refine and the one on `Items` stay true as they are.

The tests go at the end of the nested fixture, after ToggleA, in its existing style: `[Test]` attributes, bodies indented with a tab and four spaces, closing braces at four spaces. They go through the public `Select(..., Selection.Mode)` overloads rather than the private helpers, because the point is to cover the new public path. I spell the enum as `Selection.Mode.Subtract`, as outside callers do, even though the nested class could use the short name.

The cases are:
- subtracting one selected item out of two, checking both `Includes` results;
- subtracting an item that is not selected, which must leave the count at 1;
- subtracting the same item twice, which must be idempotent;
- the array case above, checking the exact `Items`;
- an array containing -1 alongside a selected item, which must drop the selected item and ignore the negative;
- subtracting from an empty selection, which must stay empty;
- the check that `FromModifiers` never yields Subtract.

Together these cover the normal path, each way input can be absent or invalid, and the one mapping guarantee.

Nothing else needs to move. `Clear`, `Includes`, `Count` and the Refine path behave as before. No exception is added, and the private helpers keep their names and signatures, so the existing Remove and RemoveA tests still compile against them.

@@ -1,7 +1,9 @@
 /*
  * Tracks a set of distinct non-negative integers and updates it from one index or an array under
- * one of four modes: Normal replaces the set, Extend adds, Refine keeps only given items already
- * selected, and Toggle flips each item. FromModifiers turns shift and control flags into a mode.
+ * one of five modes: Normal replaces the set, Extend adds, Refine keeps only given items already
+ * selected, Toggle flips each item, and Subtract drops each given item that is selected.
+ * FromModifiers turns shift and control flags into a mode; no combination of keys yields
+ * Subtract, so callers ask for it by name.
  * All public Select calls funnel into the private single-item Select, Remove and Toggle. The
  * nested fixture calls those private helpers directly, which a nested class may do.
  */
@@ -12,12 +14,13 @@
 namespace Logic {
 
     public class Selection {
-	public enum Mode { Normal, Extend, Refine, Toggle };
+	// Subtract is last so the values of the earlier modes stay as they were.
+	public enum Mode { Normal, Extend, Refine, Toggle, Subtract };
 	ArrayList selected = new ArrayList ();
 
 	/// <summary>
 	/// Neither key gives Normal, both give Refine, shift alone gives Toggle, and control alone
-	/// gives Extend.
+	/// gives Extend. Subtract is never returned here; it must be passed to Select directly.
 	/// </summary>
 	public static Mode FromModifiers ( bool shift, bool control ) {
 	    if ( ! shift && ! control ) return Mode.Normal;
@@ -58,6 +61,10 @@
 	        case Mode.Toggle:
 	            Toggle ( a );
 	            break;
+	        case Mode.Subtract:
+	            // Items that are not selected, including negatives, are simply skipped.
+	            Remove ( a );
+	            break;
 	    }
 	}
 	public void Select ( int i, Mode mode ) {
@@ -81,6 +88,10 @@
 	        case Mode.Toggle:
 	            Toggle ( i );
 	            break;
+	        case Mode.Subtract:
+	            // Removing an item that is not selected leaves the set unchanged.
+	            Remove ( i );
+	            break;
 	    }
 	}
 	bool Valid ( int i ) {
@@ -203,6 +214,56 @@
 	    // 1 is removed while 3, 5 and 7 are added, leaving 2, 4, 3, 5 and 7.
 	    Assert.AreEqual ( 5, s.Count );
     }
+	[Test]
+	public void SubtractOne () {
+	    s.Select ( 1 );
+	    s.Select ( 2 );
+	    s.Select ( 1, Selection.Mode.Subtract );
+	    Assert.AreEqual ( 1, s.Count );
+	    Assert.IsFalse ( s.Includes ( 1 ) );
+	    Assert.IsTrue ( s.Includes ( 2 ) );
+    }
+	[Test]
+	public void SubtractMissing () {
+	    s.Select ( 2 );
+	    s.Select ( 1, Selection.Mode.Subtract );
+	    Assert.AreEqual ( 1, s.Count );
+    }
+	[Test]
+	public void SubtractTwice () {
+	    s.Select ( 2 );
+	    s.Select ( 2, Selection.Mode.Subtract );
+	    s.Select ( 2, Selection.Mode.Subtract );
+	    Assert.AreEqual ( 0, s.Count );
+    }
+	[Test]
+	public void SubtractA () {
+	    s.Select ( 1 );
+	    s.Select ( 2 );
+	    s.Select ( 4 );
+	    s.Select ( few, Selection.Mode.Subtract );
+	    // Only 1 of 1, 3, 5 and 7 was selected, so 2 and 4 remain in their original order.
+	    Assert.AreEqual ( 2, s.Count );
+	    Assert.AreEqual ( new int[] { 2, 4 }, s.Items );
+    }
+	[Test]
+	public void SubtractNegative () {
+	    s.Select ( 3 );
+	    s.Select ( new int[] { -1, 3 }, Selection.Mode.Subtract );
+	    Assert.AreEqual ( 0, s.Count );
+    }
+	[Test]
+	public void SubtractEmpty () {
+	    s.Select ( few, Selection.Mode.Subtract );
+	    Assert.AreEqual ( 0, s.Count );
+    }
+	[Test]
+	public void ModifiersNeverSubtract () {
+	    Assert.AreNotEqual ( Selection.Mode.Subtract, Selection.FromModifiers ( false, false ) );
+	    Assert.AreNotEqual ( Selection.Mode.Subtract, Selection.FromModifiers ( true, false ) );
+	    Assert.AreNotEqual ( Selection.Mode.Subtract, Selection.FromModifiers ( false, true ) );
+	    Assert.AreNotEqual ( Selection.Mode.Subtract, Selection.FromModifiers ( true, true ) );
+    }
     }
     }
 }
